The four weekly methods each carry their own copy of the code that moves the start date back to the customer's first day of the week. The two weekly row counts also repeat the same 7-day stepping loop, and the two weekly reports repeat the one-week minimum for the end date. The page size a caller computes depends on the counts and the reports agreeing on week boundaries. A later fix applied to only one copy would quietly break that agreement. Each rule should be defined once, with results exactly as they are today.

Four methods align a start date to the first day of the week: GetWeeklyAttendanceReportForUser, GetWeeklyAttendanceReportRowCountForUser, GetWeeklyAttendanceReportForAllUsers and GetWeeklyAttendanceReportRowCountForAllUsers. Each one calls getFirstDayOfWeek(customerId, taskId) and runs the same if/else. When the setting is below the start's DayOfWeek number, the first branch adds firstDayOfWeek minus that number. Otherwise the second branch goes back ((int)start.DayOfWeek - firstDayOfWeek + 7) % 7 days. Only the single-user report has the comments that explain the arithmetic. The other three copies are bare.

The two row counts then run an identical loop. It starts from the aligned date and increments numberOfWeek while currentStart < end, stepping by 7 days. The two reports both stretch end to seven days after the aligned start when end is earlier. The all-users report also declares a DateTime currentStart only to build min from it, and never reads it again. Its own week loop starts from a separate currentDate = start.

The counts are only useful if they step through the same weeks as the reports. Right now that holds only because four copies of the alignment happen to match. Suppose someone later changes how the first day is interpreted, or how a start that already sits on that day is handled, in one method only. The count and the report would then disagree, and paging would show missing or empty pages. Nothing in the code ties the copies together, so this should be fixed.

I plan to add one private helper, AlignToFirstDayOfWeek(customerId, taskId, start), that holds the if/else and returns the aligned date. The explanatory comments move into it, including the Thursday example and the Sunday example. A second helper, CountWeeks(customerId, taskId, start, end), aligns through the first helper and then runs the stepping loop. Both row counts call it. The all-users count keeps multiplying the result by GetUserIds(userGroupId, -1).Count. A small static ExtendToOneWeek(alignedStart, end) returns end, or alignedStart.AddDays(7) when end is earlier. The two reports use it in place of their min/if pair.

I also considered having the counts call the reports and count the rows. That would tie them together completely, but it is far too expensive. The reports build every user's working details over the whole range just to produce a number. I considered moving the end stretching into CountWeeks as well, and rejected that because it would change results. The counts do not stretch end today, while the reports do. So the stretching stays a separate helper that only the reports call. The single-user count keeps a short comment noting that end is not stretched there.

The week aggregation is also duplicated, namely the per-shift totals and the LongField1 cap. It is a much larger block and a separate concern from where the weeks begin. That is the next candidate. I am keeping this step to week boundaries and counting, so that the count/report agreement has a single source.

Take the Thursday example. Setting 1 and a Thursday start (DayOfWeek 4): 1 < 4, so AddDays(1 - 4) moves back three days to Monday, with the time of day kept. That is true today in every copy and stays true in the helper. For a Sunday start (0) with setting 1: 1 < 0 is false, so the else branch moves back (0 - 1 + 7) % 7 = 6 days, to the previous Monday. A Monday start with setting 1 goes to the else branch and moves back (1 - 1 + 7) % 7 = 0 days. The helper returns from each branch instead of reassigning start, and the values are the same.

Now a count example. With an aligned start of Monday the 3rd at midnight and end Friday the 14th, CountWeeks counts the 3rd and the 10th. It stops at the 17th and returns 2, as the old loop does. The single-user report, with that same range, leaves end alone because the 14th is not before the 10th. It emits rows starting on the 3rd and the 10th, which is two rows. The all-users count with five group users returns 10, the same as before.

The stretch example: start Wednesday the 5th at 09:00, end the same day at 17:00, setting 1. The aligned start is Monday the 3rd at 09:00. ExtendToOneWeek compares 17:00 on the 5th with 09:00 on the 10th, finds end earlier, and returns the 10th at 09:00. The report therefore builds one row, exactly as the old min/if did. The count on the same input is not stretched. It counts the 3rd because it is before 17:00 on the 5th, stops at the 10th, and gives 1. Both numbers are unchanged.

The number and order of side effects need checking. Each public method reads the SHIFT_WEEK_FIRST setting exactly once today, and still does, because each calls AlignToFirstDayOfWeek or CountWeeks once. In the all-users count, the setting is read before GetUserIds, as before. In the reports, the alignment still happens before getAllTasks and before BuildUserWorkingDetails, so the data is loaded over the same aligned range. The unused currentStart in the all-users report goes away. The single-user report keeps its currentStart, because its loop reads it.

The helpers are private, so no caller's signature changes. The other partial files call getFirstDayOfWeek, getAllTasks and GetWeeklyAttendanceReportForUser directly, and all three stay as they are. The productivity code's direct call to getFirstDayOfWeek is unaffected. I give the instance helpers [MethodImpl(MethodImplOptions.NoInlining)] to match every other member in this class. ExtendToOneWeek is static because it needs no repository state.

Some comments have to follow the code. The all-users report's note says its alignment and minimum "repeat" the single-user report. That becomes "are shared with", which is now literally true. The single-user count's long example comment moves to CountWeeks, since that is where the loop lives. Its remark that end is not stretched stays beside the call, because that fact belongs to the count, not the helper.

A test should hold the setting fixed at each value 0 through 6, try a start on each weekday, and assert the aligned date against the old formula, time of day included. It should also assert that for a range of inputs, CountWeeks equals the number of rows the single-user report returns once the stretched-end case is excluded. The one-day range above should still give one report row and a count of 1. Those cases cover the branch boundary where the setting equals the start's DayOfWeek, and the wrap-around for Sunday.

@@ -134,32 +134,13 @@
         public IList<UserWorkingDetailsView> GetWeeklyAttendanceReportForUser(long customerId, long taskId, long userId, long userGroupId, DateTime start, DateTime end, int startIndex, int count)
         {
             List<UserWorkingDetailsView> report = new List<UserWorkingDetailsView>();
-            // The value is compared with DayOfWeek numbers, where Sunday is 0, so the default of 1
-            // lines weeks up on Monday.
-            var firstDayOfWeek = getFirstDayOfWeek(customerId, taskId);
-            // Moves start back to the first day of its week and keeps the time of day. With first
-            // day 1 and a Thursday start (4), AddDays(1 - 4) goes back 3 days to Monday.
-            if (firstDayOfWeek < (int)start.DayOfWeek)
-            {
-                start = start.AddDays(firstDayOfWeek - (int)start.DayOfWeek);
-            }
-            else
-            {
-                // Covers a start on or before the first day's number. With first day 1 and a
-                // Sunday start (0), (0 - 1 + 7) % 7 = 6 goes back to the previous Monday. When
-                // they are equal, (d - d + 7) % 7 = 0 and start stays the same.
-                start = start.AddDays(-(((int)start.DayOfWeek - firstDayOfWeek + 7) % 7));
-            }
+            // Moves start back to the customer's first day of week and keeps the time of day.
+            start = AlignToFirstDayOfWeek(customerId, taskId, start);
 
             var currentStart = start;
             // Stretching end to at least one full week after the aligned start makes sure the
             // report has at least one row, even when start and end fall in the same week.
-            var min = currentStart.AddDays(7);
-
-            if (end < min)
-            {
-                end = min;
-            }
+            end = ExtendToOneWeek(start, end);
 
             // Every task row is loaded once and used below to look up each shift's LongField1 by
             // TaskId.
@@ -295,23 +276,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetWeeklyAttendanceReportRowCountForUser(long customerId, long taskId, long userId, long userGroupId, DateTime start, DateTime end)
         {
-            // Counts 7-day steps from the aligned start while the step is still before end. With
-            // an aligned start of Mon 3rd and end Fri 14th, the 3rd and 10th are counted and the
-            // 17th stops the loop, giving 2, which matches the report's two rows. Here end is not
-            // stretched to one week.
+            // Here end is not stretched to one week.
+            return CountWeeks(customerId, taskId, start, end);
+        }
+
+        /// <summary>
+        /// Counts 7-day steps from the aligned start while the step is still before end. With an
+        /// aligned start of Mon 3rd and end Fri 14th, the 3rd and 10th are counted and the 17th
+        /// stops the loop, giving 2, which matches the weekly report's two rows. Both weekly row
+        /// counts use it, so they step through the same weeks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountWeeks(long customerId, long taskId, DateTime start, DateTime end)
+        {
             int numberOfWeek = 0;
-            var firstDayOfWeek = getFirstDayOfWeek(customerId, taskId);
-            if (firstDayOfWeek < (int)start.DayOfWeek)
-            {
-                start = start.AddDays(firstDayOfWeek - (int)start.DayOfWeek);
-            }
-            else
-            {
-                start = start.AddDays(-(((int)start.DayOfWeek - firstDayOfWeek + 7) % 7));
-            }
-
-
-            DateTime currentStart = start;
+            DateTime currentStart = AlignToFirstDayOfWeek(customerId, taskId, start);
             while (currentStart < end)
             {
                 numberOfWeek++;
@@ -328,25 +307,10 @@
         public IList<UserWorkingDetailsView> GetWeeklyAttendanceReportForAllUsers(long customerId, long userGroupId, long taskId, DateTime start, DateTime end, int startIndex, int count)
         {
             List<UserWorkingDetailsView> report = new List<UserWorkingDetailsView>();
-            // The alignment and one-week minimum repeat the single-user report, so both share the
-            // same week boundaries.
-            var firstDayOfWeek = getFirstDayOfWeek(customerId, taskId);
-            if (firstDayOfWeek < (int)start.DayOfWeek)
-            {
-                start = start.AddDays(firstDayOfWeek - (int)start.DayOfWeek);
-            }
-            else
-            {
-                start = start.AddDays(-(((int)start.DayOfWeek - firstDayOfWeek + 7) % 7));
-            }
-
-            DateTime currentStart = start;
-            DateTime min = currentStart.AddDays(7);
-
-            if (end < min)
-            {
-                end = min;
-            }
+            // The alignment and one-week minimum are shared with the single-user report, so both
+            // use the same week boundaries.
+            start = AlignToFirstDayOfWeek(customerId, taskId, start);
+            end = ExtendToOneWeek(start, end);
             // The same user list feeds both loops below, so the rows follow its order.
             var taskUsers = GetUserIds(userGroupId, -1);
             var report2 = new List<UserWorkingDetailsView>();
@@ -457,23 +421,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetWeeklyAttendanceReportRowCountForAllUsers(long customerId, long userGroupId, long taskId, DateTime start, DateTime end)
         {
-            int numberOfWeek = 0;
-            var firstDayOfWeek = getFirstDayOfWeek(customerId, taskId);
-            if (firstDayOfWeek < (int)start.DayOfWeek)
-            {
-                start = start.AddDays(firstDayOfWeek - (int)start.DayOfWeek);
-            }
-            else
-            {
-                start = start.AddDays(-(((int)start.DayOfWeek - firstDayOfWeek + 7) % 7));
-            }
-
-            DateTime currentStart = start;
-            while (currentStart < end)
-            {
-                numberOfWeek++;
-                currentStart = currentStart.AddDays(7);
-            }
+            int numberOfWeek = CountWeeks(customerId, taskId, start, end);
 
             //Get all the users for the given user group
             var taskusers = GetUserIds(userGroupId, -1);
@@ -481,6 +429,39 @@
         }
 
         #endregion WeeklySummaryReportAllUsers
+
+        /// <summary>
+        /// Moves start back to the customer's first day of week and keeps the time of day. The
+        /// setting is compared with DayOfWeek numbers, where Sunday is 0, so the default of 1
+        /// lines weeks up on Monday. All weekly reports and row counts align through here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime AlignToFirstDayOfWeek(long customerId, long taskId, DateTime start)
+        {
+            var firstDayOfWeek = getFirstDayOfWeek(customerId, taskId);
+            // With first day 1 and a Thursday start (4), AddDays(1 - 4) goes back 3 days to Monday.
+            if (firstDayOfWeek < (int)start.DayOfWeek)
+            {
+                return start.AddDays(firstDayOfWeek - (int)start.DayOfWeek);
+            }
+            else
+            {
+                // Covers a start on or before the first day's number. With first day 1 and a
+                // Sunday start (0), (0 - 1 + 7) % 7 = 6 goes back to the previous Monday. When
+                // they are equal, (d - d + 7) % 7 = 0 and start stays the same.
+                return start.AddDays(-(((int)start.DayOfWeek - firstDayOfWeek + 7) % 7));
+            }
+        }
+
+        /// <summary>
+        /// Returns end, or one full week after the aligned start when end is earlier, so a weekly
+        /// report has at least one row even when start and end fall in the same week.
+        /// </summary>
+        private static DateTime ExtendToOneWeek(DateTime alignedStart, DateTime end)
+        {
+            var min = alignedStart.AddDays(7);
+            return end < min ? min : end;
+        }
 
         /// <summary>
         /// Reads the customer's SHIFT_START_PERIOD_DATE setting and returns 1 when there is no row.
